The bet and line steppers always roll over at their ends. Pressing "less" on the cheapest bet jumps to the highest unlocked bet, and pressing "more" on the top line count drops to a single step. One press too many can therefore turn the smallest stake into the largest. A game should be able to choose that stepping stops at the ends and leaves the current choice alone. Its controls should also be able to tell when the stored choice is already at the lowest bet or line count. Games that do not ask for this must behave exactly as they do today.

Four methods move the player's choice by one notch: IncreaseLines, DecreaseLines, IncreaseFeature and DecreaseFeature. Each has the same shape. If there is room it steps, and otherwise an unconditional else sends the choice to the opposite end. Nothing lets a game opt out of that else, so rolling over is the only behaviour on offer.

The lower end of the bets is where this hurts most. At index 0, DecreaseFeature assigns GetMaxFeatureIndex(), so with three unlocked bets a player who asks for less goes from index 0 to index 2, the dearest one. DecreaseLines does the same with lines: with a step of 5 and a maximum of 20, a stored 5 becomes 20. Either press raises the stake when the player asked to lower it.

I want one switch, WrapAround, that defaults to true and turns each of those else branches into a conditional one. A per-call argument would be the obvious alternative, but it would push the decision into every place that steps. The jackpot bet controller and the slot bet component both call these methods without arguments, and whether the ends roll over is a property of the game, not of a single press. One flag for both lines and bets also seems right, because a screen that stops on one and rolls over on the other would be confusing.

With the switch off, I prefer doing nothing at an end to assigning the same value again. The FeatureIndex and LinesCount setters save and announce the choice, and a refused press has nothing new to save or announce. Callers should know that such a press passes silently through these methods. The slot bet component sends its own bet message, and whether it does so after a refused step still has to be checked; if it does, the message should simply carry unchanged values.

A game that stops at the ends probably wants to grey out its "less" buttons there. The step methods already test for that, with _linesCount > LineStep and FeatureIndex > 0, but those tests are buried inside them. I would expose them as IsMinLines and IsMinFeature and have the two decrease methods use them, so the button state and the stepping cannot disagree. IsMinLines must read the stored _linesCount and not LinesCount, because the existing comparison deliberately ignores the gift adjustment. A caller comparing LinesCount with LineStep could get a different answer during a gift.

Take a maximum of 20 and a step of 5. Today IncreaseLines at 20 gives 5, and it will still give 5 while WrapAround is true. With it false, 20 stays 20, while 15 still goes to 20 in both modes. For bets with a highest unlocked index of 2, IncreaseFeature at 2 gives 0 today and stays at 2 with the switch off. DecreaseFeature at 1 gives 0 either way, since that step never reaches the branch I am making conditional.

The top of the lines needs care when the maximum is not a multiple of the step. With a maximum of 22 and a step of 5, a count of 20 fails the second half of the condition, because 25 exceeds 22, so today it rolls over to 5. With the switch off it should rest at 20, the last count reachable in whole steps. Keeping the existing condition and guarding only the else gives exactly that. A plain equality check against MaxLinesCount would get it wrong.

Tests should pin the default first: all four methods at both ends must roll over as now. With WrapAround false, they should check that each end holds its value, that a refused step sends no bet info message, and that steps away from an end still work. The 22-by-5 case deserves its own check. IsMinLines and IsMinFeature should be true at one step and at index 0, and false one notch higher. The comments that promise an unconditional wrap also have to mention the switch.

@@ -61,6 +61,28 @@
             }
         }
 
+        private bool _wrapAround = true;
+
+        // When false, stepping past either end of the bets or the lines keeps the current choice
+        // instead of jumping to the opposite end.
+        public bool WrapAround
+        {
+            get { return _wrapAround; }
+            set { _wrapAround = value; }
+        }
+
+        // These two tell whether the stored choice is at its lower end. BetInfoChanged reports
+        // the upper ends.
+        public bool IsMinFeature
+        {
+            get { return FeatureIndex <= 0; }
+        }
+
+        public bool IsMinLines
+        {
+            get { return _linesCount <= LineStep; }
+        }
+
         public void SetStaticLinesMode(bool mode)
         {
             _staticLinesMode = mode;
@@ -295,13 +317,14 @@
 
         public void IncreaseLines()
         {
-            // Past the top, the count wraps to one step. Example: with a maximum of 20 and a step
-            // of 5, 15 goes to 20 and 20 goes to 5.
+            // Past the top, the count wraps to one step, or stays put when WrapAround is off.
+            // Example: with a maximum of 20 and a step of 5, 15 goes to 20, and 20 goes to 5 or
+            // stays at 20.
             if (_linesCount < MaxLinesCount && LinesCount + LineStep <= MaxLinesCount)
             {
                 LinesCount += LineStep;
             }
-            else
+            else if (WrapAround)
             {
                 LinesCount = LineStep;
             }
@@ -309,13 +332,13 @@
 
         public void DecreaseLines()
         {
-            // At one step or below, the count wraps to the maximum. This compares the stored
-            // count, not the gift-adjusted one.
-            if (_linesCount > LineStep)
+            // At one step or below, the count wraps to the maximum, or stays put when WrapAround
+            // is off. IsMinLines compares the stored count, not the gift-adjusted one.
+            if (!IsMinLines)
             {
                 LinesCount -= LineStep;
             }
-            else
+            else if (WrapAround)
             {
                 LinesCount = MaxLinesCount;
             }
@@ -342,12 +365,13 @@
 
         public void IncreaseFeature()
         {
-            // Past the highest unlocked bet, the index wraps to 0.
+            // Past the highest unlocked bet, the index wraps to 0, or stays put when WrapAround
+            // is off.
             if (FeatureIndex < GetMaxFeatureIndex())
             {
                 FeatureIndex++;
             }
-            else
+            else if (WrapAround)
             {
                 FeatureIndex = 0;
             }
@@ -355,11 +379,13 @@
 
         public void DecreaseFeature()
         {
-            if (FeatureIndex > 0)
+            // Below the first bet, the index wraps to the highest unlocked one, or stays put when
+            // WrapAround is off.
+            if (!IsMinFeature)
             {
                 FeatureIndex--;
             }
-            else
+            else if (WrapAround)
             {
                 FeatureIndex = GetMaxFeatureIndex();
             }
